The start tests only show that the sound switches and the language change work while a session is running. Nobody checks that these saved choices are honoured when the game starts, or that they survive the language reload. The Korean case shows the system language is used when nothing is saved, but not that a saved language wins over it. The D key test claims to delete all saved values but checks just two keys. The sound tests never compare the played clip with the registered one. These tests should pin down the persisted behaviour that players depend on between sessions.

The tests in this class already cover the session view of settings. `SoundSwitchesMuteAndRestoreAndTheirMarkersFollow` clicks SoundBtn, BgmBtn and EffectBtn and checks the volumes, the `Bgm` and `Effect` PlayerPrefs values, and the SoundOff, Gang and Gang2 markers. `ChangingLanguageSavesItReloadsTextsAndReturnsToTheStartPanel` clicks `Language/JP`, runs half a second, and checks that `Language` is saved as "JP" and that texts and tips are reloaded. Every one of these checks reads state in the same session that wrote it. Nothing shows that what lands in PlayerPrefs is read back later, and that read-back is the whole point of saving it.

Boot already takes a callback that runs before startup. The Korean test uses it to set `Application.systemLanguage`. The same hook can write PlayerPrefs before boot, which is how a previous session's saved values look. That gives a direct way to test persistence without inventing any new harness.

I start with the sound switches. A new test boots with `Bgm` and `Effect` both set to 0 in the callback. A fresh boot starts the bgm at volume 0.5, so after this boot I expect `bgm.volume` and `effect.volume` to be 0 and SoundOff to be shown on the start panel. After StartBtn and ConfigBtn, Gang and Gang2 should both be active before any click. That is the part the current test cannot reach: today Gang appears only after SoundBtn was clicked earlier in the same run, so a marker that merely followed clicks would pass. Clicking BgmBtn then has to restore 0.5 on bgm2, as the existing test reads it, and save `Bgm` as 1. It also has to hide Gang while Gang2 stays shown. That last check confirms the two switches stay independent when both start from saved values.

Next come the switches and the language reload. The language test shows that the reload keeps the same GameManager and reopens StartPanel. It does not show whether the sound state survives. A reload that re-ran sound setup from defaults would quietly unmute a player who had muted everything. The new test mutes music on the start panel, mutes effects on the config panel, picks JP and runs 0.5 seconds. Then it expects StartPanel active, `Bgm` and `Effect` still 0, both volumes 0, and SoundOff shown. Back on the config panel, Gang and Gang2 should still be shown.

For language precedence, the Korean test's title says the system language is used "when none is saved". The opposite case, a saved language beating the system language, has no test. The new case sets the system language to Korean and saves "JP" in the same callback. Under correct behaviour, `GetValue("Tutorial")` gives "チュートリアル" rather than "튜토리얼". `GetTip(2)` gives "（仮）ステージ2のヒント". `GetGong(1)` must not be the Korean "(임시) 레벨 1 공략". `Language` must also still read "JP" after boot, so the system language did not overwrite the saved choice. Entering level 2 should label it "ステージ2". So for the input Korean system language plus saved "JP", the Tutorial lookup gives the JP text. With nothing saved, the existing test still gives the Korean text.

I use `Assert.NotEqual` for the gong line because the file has no JP gong text to compare with. The Korean string appears only in the Korean test, and the requirement is that it is not what comes back. NotEqual is plain xUnit, which the file already imports.

The mute test itself gets sharper in two ways. First, after the first SoundBtn click on the start panel, I click it twice more. The second click has to save `Bgm` as 1 and hide SoundOff, and the third has to mute again. The test continues to the config panel from muted music, so every assertion that follows still holds: Gang is active, and BgmBtn restores 0.5 on bgm2. Today a SoundBtn that could only mute would pass. Second, after the last EffectBtn click the test checks the volume and Gang2 but not the saved value. I add `Assert.Equal(1, PlayerPrefs.GetInt("Effect"))` to match the `Bgm` check already made after BgmBtn.

In the boot test I add `Assert.False(Game.Active("SoundOff"))` next to the bgm assertion. On a fresh boot the music plays at 0.5, so the mute marker must be hidden. Without this line, a SoundOff shown from the start would not be caught. The new saved-mute test also depends on this contrast: the marker appears at boot because of the saved value, not always.

The sound test checks clip names after the PlayEffect and PlayBgm2 calls and checks `GetClip` only for GameOver. A name match does not prove that the source plays the clip the register holds. A second clip with the same name would pass. I add `Assert.Same` checks against `SoundRegister.Instance.GetClip` for PanZiSui on effect, KongBu on bgm2 and GameOver on bgm. I also add a replay of KongBu with the loop flag false. After `PauseBgm2`, calling `PlayBgm2(SoundType.KongBu, false)` should play again with `loop` false. Today only the true branch of that parameter is exercised. Under the current assertions, a PlayBgm2 that ignored its flag and always looped would pass. Under the new ones, it fails on the `loop` check.

After `PlayBgm(SoundType.GameOver)` I also check that bgm is playing. I check that the clip is the registered GameOver clip, not just that the register's clip has that name. The existing `GetClip(...).name == "GameOver"` assertion stays as it is.

The D key test is named for deleting all saved values, but it looks only at `QBCurrentLevel` and `First`, the keys the level itself writes. A deletion that removed only level progress would satisfy it. Inside the level, before pressing D, I save `Language` as "JP", `Bgm` and `Effect` as 0, and `QBTutorial` as 1. After the one frame I assert that none of these keys remains, beside the existing assertion. I update the comment so it names the wider set of keys.

There are edge cases. The saved-sound test writes through the boot callback, so it relies on PlayerPrefs written there surviving into startup. The Korean test already relies on the same thing for the system language, and the class summary says the callback prepares saved values. In the language-reload test, EffectBtn is clicked on the config panel before `Language/JP`, so both switches are muted when the reload starts. Half a second matches the delay the existing language tests use. I call `Game.NoErrors()` at the end of the new tests, as the first boot test and the language test do, so a hidden exception during the reload or the precedence boot also fails the run.

I leave the message and click-ring tests alone. The message test has no second message type it could broadcast without guessing at `MessageType` members. The ring test already follows its object to destruction. No existing check is loosened: every earlier assertion stays and only gains neighbours.

@@ -32,6 +32,8 @@
         var bgm = SoundManager.Instance.bgm;
         // Boot is expected to start the looping bgm clip at volume 0.5.
         Assert.True(bgm.isPlaying && bgm.loop && bgm.clip.name == "bgm" && bgm.volume == 0.5f);
+        // With the music playing, the mute marker stays hidden.
+        Assert.False(Game.Active("SoundOff"));
         Assert.Contains(AndroidDevice.Calls, c => c.EndsWith(".Init(YOUR_APP_ID, YOUR_BANNER_ID, YOUR_INCENTIVE_VIDEO_ID, YOUR_INTERSTITIAL_ID, YOUR_OPEN_SCREEN_ID, YOUR_NATIVE_ID)"));
         Assert.Contains(AndroidDevice.Calls, c => c.EndsWith(".Init_Incentive_video(GameManager)"));
         Game.NoErrors();
@@ -45,6 +47,14 @@
         // SoundOff appears.
         Game.Click("StartPanel/SoundBtn");
         Assert.Equal(0, SoundManager.Instance.bgm.volume);
+        Assert.Equal(0, PlayerPrefs.GetInt("Bgm"));
+        Assert.True(Game.Active("SoundOff"));
+        // A second click switches the music back on and hides SoundOff. A third mutes it again,
+        // so the config panel below starts from muted music.
+        Game.Click("StartPanel/SoundBtn");
+        Assert.Equal(1, PlayerPrefs.GetInt("Bgm"));
+        Assert.False(Game.Active("SoundOff"));
+        Game.Click("StartPanel/SoundBtn");
         Assert.Equal(0, PlayerPrefs.GetInt("Bgm"));
         Assert.True(Game.Active("SoundOff"));
         Game.Click("StartBtn");
@@ -64,7 +74,35 @@
         Assert.True(Game.Active("Gang2"));
         Game.Click("ConfigPanel/EffectBtn");
         Assert.Equal(0.6f, SoundManager.Instance.effect.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Effect"));
         Assert.False(Game.Active("Gang2"));
+    }
+
+    [Fact]
+    public void SavedSoundSwitchesAreAppliedAtBoot()
+    {
+        // Both switches are saved as off before boot, as a previous session would leave them.
+        Game.Boot(() =>
+        {
+            PlayerPrefs.SetInt("Bgm", 0);
+            PlayerPrefs.SetInt("Effect", 0);
+        });
+        Assert.Equal(0, SoundManager.Instance.bgm.volume);
+        Assert.Equal(0, SoundManager.Instance.effect.volume);
+        Assert.True(Game.Active("SoundOff"));
+        Game.Click("StartBtn");
+        Game.Click("ConfigBtn");
+        // Both markers show before any click, so they follow the saved values and not only the
+        // clicks made in this session.
+        Assert.True(Game.Active("Gang"));
+        Assert.True(Game.Active("Gang2"));
+        // Switching the music back on leaves the effects muted.
+        Game.Click("ConfigPanel/BgmBtn");
+        Assert.Equal(0.5f, SoundManager.Instance.bgm2.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("Bgm"));
+        Assert.False(Game.Active("Gang"));
+        Assert.True(Game.Active("Gang2"));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -100,6 +138,31 @@
     }
 
     [Fact]
+    public void SoundSwitchesSurviveALanguageChange()
+    {
+        Game.Boot();
+        Game.Click("StartPanel/SoundBtn");
+        Game.Click("StartBtn");
+        Game.Click("ConfigBtn");
+        Game.Click("ConfigPanel/EffectBtn");
+        Game.Click("Language/JP");
+        // After the reload that follows the language change, StartPanel is open again with music
+        // and effects still muted, both in the saved values and on the sources.
+        Engine.Run(0.5f);
+        Assert.True(Game.Active("StartPanel"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Bgm"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Effect"));
+        Assert.Equal(0, SoundManager.Instance.bgm.volume);
+        Assert.Equal(0, SoundManager.Instance.effect.volume);
+        Assert.True(Game.Active("SoundOff"));
+        Game.Click("StartBtn");
+        Game.Click("ConfigBtn");
+        Assert.True(Game.Active("Gang"));
+        Assert.True(Game.Active("Gang2"));
+        Game.NoErrors();
+    }
+
+    [Fact]
     public void TheSystemLanguageIsUsedWhenNoneIsSavedAndChineseTitlesAreWrittenOut()
     {
         // This callback runs before boot and sets the system language while no language is saved,
@@ -114,6 +177,24 @@
         UIGameManager.Instance.Reset();
         Engine.Run(0.5f);
         Assert.Equal("第2关", Game.Text("LevelText"));
+    }
+
+    [Fact]
+    public void ASavedLanguageIsUsedInsteadOfTheSystemLanguage()
+    {
+        // Both are set before boot: the system language says Korean, but JP is already saved.
+        Game.Boot(() =>
+        {
+            Application.systemLanguage = SystemLanguage.Korean;
+            PlayerPrefs.SetString("Language", "JP");
+        });
+        Assert.Equal("JP", PlayerPrefs.GetString("Language"));
+        Assert.Equal("チュートリアル", LocalizationManager.Instance.GetValue("Tutorial"));
+        Assert.Equal("（仮）ステージ2のヒント", GameManager.Instance.GetTip(2));
+        Assert.NotEqual("(임시) 레벨 1 공략", GameManager.Instance.GetGong(1));
+        Game.EnterLevel(2);
+        Assert.Equal("ステージ2", Game.Text("LevelText"));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -166,15 +247,25 @@
         var sound = SoundManager.Instance;
         // PlayEffect plays on effect, PlayBgm2 plays on bgm2 with the given loop flag, and PlayBgm
         // plays GameOver on bgm without looping.
+        // Each source holds the very clip the register gives for that type, not just one with the
+        // same name.
         sound.PlayEffect(SoundType.PanZiSui);
         Assert.Equal("PanZiSui", sound.effect.clip.name);
+        Assert.Same(SoundRegister.Instance.GetClip(SoundType.PanZiSui), sound.effect.clip);
         Assert.True(sound.effect.isPlaying);
         sound.PlayBgm2(SoundType.KongBu, true);
         Assert.True(sound.bgm2.isPlaying && sound.bgm2.loop && sound.bgm2.clip.name == "KongBu");
+        Assert.Same(SoundRegister.Instance.GetClip(SoundType.KongBu), sound.bgm2.clip);
         sound.PauseBgm2();
         Assert.False(sound.bgm2.isPlaying);
+        // Playing again with the loop flag off plays once.
+        sound.PlayBgm2(SoundType.KongBu, false);
+        Assert.True(sound.bgm2.isPlaying);
+        Assert.False(sound.bgm2.loop);
         sound.PlayBgm(SoundType.GameOver);
+        Assert.True(sound.bgm.isPlaying);
         Assert.False(sound.bgm.loop);
+        Assert.Same(SoundRegister.Instance.GetClip(SoundType.GameOver), sound.bgm.clip);
         Assert.Equal("GameOver", SoundRegister.Instance.GetClip(SoundType.GameOver).name);
     }
 
@@ -183,10 +274,18 @@
     {
         Game.EnterLevel(1);
         Assert.True(PlayerPrefs.HasKey("QBCurrentLevel"));
-        // Pressing D inside a level and running one frame deletes the saved keys, both
-        // QBCurrentLevel and First.
+        // Language, sound switches and the tutorial flag are saved too, so the deletion is checked
+        // beyond the keys the level itself writes.
+        PlayerPrefs.SetString("Language", "JP");
+        PlayerPrefs.SetInt("Bgm", 0);
+        PlayerPrefs.SetInt("Effect", 0);
+        PlayerPrefs.SetInt("QBTutorial", 1);
+        // Pressing D inside a level and running one frame deletes every saved key: QBCurrentLevel
+        // and First as well as Language, QBTutorial, Bgm and Effect.
         Input.PressKey(KeyCode.D);
         Engine.Frame();
         Assert.False(PlayerPrefs.HasKey("QBCurrentLevel") || PlayerPrefs.HasKey("First"));
+        Assert.False(PlayerPrefs.HasKey("Language") || PlayerPrefs.HasKey("QBTutorial"));
+        Assert.False(PlayerPrefs.HasKey("Bgm") || PlayerPrefs.HasKey("Effect"));
     }
 }
